The damage tornado effect always plays one way: a quad every 4 frames, each living 12 frames, turning purple halfway through. A slower, denser or differently coloured tornado means copying the whole effect. Let whoever constructs it choose the particle life, the emission interval and the mid-life colour. Long lives and short intervals must get enough particles and mesh room rather than starve. Life or interval values below one frame count as one frame, and the colour's alpha is ignored. Constructing it without arguments must look exactly as it does today.

The effect has three properties that decide its character: how long a quad lives, how often a new one appears, and the colour it passes through at half life. All three are literals today. The life is written as 12 in the emission cutoff, in the expiry test and in both divisions that compute `time`. The interval is 4 in two places in the emission loop. The purple is spelled out as 0.127202 and 0.502935 in two branches of the colour curve, with green fixed at zero.

There is also a quieter dependency. `m_max_ptcl_num` is set to 3, which is 12 divided by 4. Nothing in the code connects those numbers, so changing only the life or only the interval leaves the limit wrong. `CanEmit` probably compares the active count with that limit, so a life of 24 frames with the old limit of 3 would stop emitting early and leave gaps in the tornado.

The natural place for the choice is construction, because the block array is created there and its length should follow from the timing. I keep the constructor without arguments and have it forward the present values to a second constructor that takes life, interval and colour. Existing creation code, including anything that probably creates effects generically, still finds the same signature. Settable properties are the other option, but a change after the pool and mesh exist would need both rebuilt, and an effect this short gains nothing from being retuned while it plays.

The interval needs care because the emission loop runs while `m_emit_frame` is at or below zero and adds the interval on each pass. An interval of zero or less would never leave that loop. I raise both the life and the interval to at least one frame. One frame is a sensible floor for something counted in frames, and it also keeps the division for `time` away from zero. I pass the caller's value as the first argument of `Mathf.Max`, so a value that is not a number also falls back to the floor.

I considered throwing on bad values instead. For a visual effect I think a visible but very fast tornado is a better outcome than an exception in the middle of a battle, and the rule is simple enough to state in the comment above the constructor. The colour needs no such limit: its red, green and blue are used as given, and its alpha is not used because the quad's alpha already comes from the plug colour.

The live limit becomes the life divided by the interval, rounded up. With 12 and 4 that is exactly 3, as now. With a life of 24 and an interval of 2 it is 12. Rounding up matters for uneven pairs: a life of 10 with an interval of 4 gives 3 rather than 2, since the third quad appears at frame 8 while the first is still alive.

The pool has to hold more than the live limit, because one long update can emit several quads in successive passes through the loop, before expired ones are freed by `Move`. Assuming `CanEmit` lets emission start only below the limit, the worst case is one less than the limit already active, plus every emission that is still within its life. For the default that is 2 plus 4, which makes 6. For 24 and 2 it is 11 plus 13, which makes 24. Twice the limit covers both, so I use that and round up to whole blocks of 16. The default stays at one block and the second case gets two.

Once there can be more than one block, two other spots have to follow. `InitMesh` is asked for `1 * 16` quads, which would leave the second block without vertices, so it now takes the block count times 16. The free-slot search starts its counter at 16, which covers a single block. It has to start at 16 per block, or a full first block could end the search while the second still has room. With one block both expressions come out at 16.

A worked emission case shows the timing. Suppose `m_emit_frame` is 1 and 6 frames elapse, so the timer reaches -5. At present the loop yields `emit_pos` 5 and then 1, which makes two particles. With the default interval the new expressions give the same 5 and 1. With an interval of 2 the timer steps through -3, -1 and 1, giving `emit_pos` 5, 3 and 1, so three particles are emitted at the correct catch-up ages.

Expiry behaves the same way. A quad at frame 13 is cleared today because 13 is greater than 12. With a life of 24 it survives and has a `time` of about 0.54, so it is just past the middle of its curve. The comparison stays strict, so a quad exactly at its life is still drawn once with `time` equal to 1. The emission cutoff keeps its inclusive comparison for the same reason.

Since `time` is a fraction of life, the colour curve stretches with the chosen life without further work. Its breakpoints at 0.2 and 0.5 stay. The shift from white now heads for the configured colour, and the fade starts from that same colour. At `time` 0.35, halfway through the shift, the default red factor is about 0.564 as before. With a mid colour of red 0.9, green 0.3 and blue 0 the factors there are 0.95, 0.65 and 0.5.

Green is the trap in the last branch. It is held at a constant zero today, which is right only because purple has no green. If I replaced just the red and blue constants, a greenish mid colour would snap to zero green at half life. So green gets the same fade as the other two channels: with 0.3 at the midpoint it is 0.15 at `time` 0.75 and zero at the end. For the default it works out to zero throughout, so nothing visible changes.

I deliberately leave the spin range and the size pulse alone. They describe the shape of the motion rather than its pace or tint, and adding them would turn a three-value choice into a long argument list. The consequence is that a longer life spreads the same total turn over more frames, so the quad spins more slowly. That is what I would expect from a slower tornado, and the comment on the new constructor says that the curves stretch with the life.

Tests should first pin down the default: limit 3, 16 quads in the mesh, and unchanged colour factors at a few points of life. Then a run with life 24 and interval 2 should fill past 16 slots in one long update, confirming that the second block is searched and drawn. A zero or negative interval should finish its update and behave as an interval of one frame. Last, a mid colour with some green should show no jump in green on either side of half life. The remaining thing to confirm is how `CanEmit` reads the limit, since the pool size leans on it.

@@ -1,10 +1,12 @@
 /*
- * Draws up to 16 spinning quads from a pool, emitting one every 4 frames and letting each live 12
- * frames. Every quad is centred on the plug itself. UpdateProc claims free slots and gives each
- * particle a random base rotation, size and flip bits, plus a spin end angle w1. Move ages
- * particles, frees those past 12 frames and rebuilds each quad. The quad's rotation turns from w0
- * to w1 over its life on top of the base rotation. Its size pulses up and back down, and its color
- * fades in from black, shifts to purple, then fades out.
+ * Draws spinning quads from a pool. By default one quad is emitted every 4 frames and lives 12
+ * frames, turning purple at half life. The second constructor takes another life, emission
+ * interval and mid-life color, and the pool is sized in blocks of 16 slots to fit the timing.
+ * Every quad is centred on the plug itself. UpdateProc claims free slots and gives each particle
+ * a random base rotation, size and flip bits, plus a spin end angle w1. Move ages particles,
+ * frees those past their life and rebuilds each quad. The quad's rotation turns from w0 to w1
+ * over its life on top of the base rotation. Its size pulses up and back down, and its color
+ * fades in from black, shifts to the mid-life color, then fades out.
  */
 using UnityEngine;
 namespace eel
@@ -36,15 +38,48 @@
 				}
 			}
 		}
+		// Timing and color used when none are given.
+		const float DEFAULT_LIFE = 12.0f;
+		const float DEFAULT_INTERVAL = 4.0f;
+		static readonly Color DEFAULT_MID_COLOR = new Color(0.127202f, 0.0f, 0.502935f, 1.0f);
+		// Shortest life and interval accepted, in frames. The emission loop adds the interval until
+		// its timer is positive, so the interval must never be zero or negative.
+		const float MIN_FRAMES = 1.0f;
+
 		Block[] m_blocks;
-		public EeL_btl_damage_tornado_01p2() : base(2)
-		{
+		// Frames a particle lives.
+		readonly float m_ptcl_life;
+		// Frames between two emissions.
+		readonly float m_emit_interval;
+		// Color factor reached at half life; alpha is not used.
+		readonly Color m_mid_color;
+		// Particles alive at once when emission runs steadily.
+		readonly int m_live_num;
+
+		public EeL_btl_damage_tornado_01p2()
+			: this(DEFAULT_LIFE, DEFAULT_INTERVAL, DEFAULT_MID_COLOR)
+		{
+		}
+		// life      : frames each quad lives; spin, size and color curves stretch with it.
+		// interval  : frames between two emissions.
+		// mid_color : color factor at half life, multiplied with the plug color; alpha is ignored.
+		// A life or interval below one frame is raised to one frame.
+		public EeL_btl_damage_tornado_01p2(float life, float interval, Color mid_color) : base(2)
+		{
+			m_ptcl_life = Mathf.Max(life, MIN_FRAMES);
+			m_emit_interval = Mathf.Max(interval, MIN_FRAMES);
+			m_mid_color = mid_color;
+			// 12 frames of life at one emission per 4 frames keeps 3 particles alive.
+			m_live_num = Mathf.CeilToInt(m_ptcl_life / m_emit_interval);
+			// One long update can emit a full life's worth of particles before Move frees the old
+			// ones, so the pool holds twice the live number, rounded up to whole blocks.
+			int slot_num = m_live_num * 2;
 			//トレイル無し
-			m_blocks = new Block[1];
+			m_blocks = new Block[(slot_num + 15) / 16];
 		}
 		public override void Init()
 		{
-			m_max_ptcl_num = 3;//このエフェクト内最大粒子数設定
+			m_max_ptcl_num = m_live_num;//このエフェクト内最大粒子数設定
 			Vector2[] uvs = new Vector2[] {
 				new Vector2(0, 0),
 				new Vector2(0, 0),
@@ -52,7 +87,7 @@
 				new Vector2(0, 0),
 			};
 			//バッファの初期化
-			InitMesh(1 * 16, new Color(1, 1, 1, 1) * m_plug.real_color, uvs);
+			InitMesh(m_blocks.Length * 16, new Color(1, 1, 1, 1) * m_plug.real_color, uvs);
 			//ブロックを作る
 			for (int j = 0; j < m_blocks.Length; j++)
 			{
@@ -79,25 +114,25 @@
 					Vector3 init_pos = m_plug.transform.position;
 					while (m_emit_frame <= 0)
 					{
-						// Four frames per emission: from m_emit_frame 1 and elapsed 6 the timer
-						// reaches -5, giving emit_pos 5 and then 1, so two particles in one
-						// update.
-						m_emit_frame += 4;
+						// One interval per emission: with the default of 4, from m_emit_frame 1
+						// and elapsed 6 the timer reaches -5, giving emit_pos 5 and then 1, so
+						// two particles in one update. An interval of 2 gives 5, 3 and 1.
+						m_emit_frame += m_emit_interval;
 						float raw_time = plug_frame;
 						float emit_per = raw_time / m_plug.frame_num;
-						float emit_pos = 4f - m_emit_frame;
+						float emit_pos = m_emit_interval - m_emit_frame;
 
 						{
-							// Emissions due more than 12 frames ago, the particle life, are
-							// dropped.
-							if (emit_pos <= 12)
+							// Emissions due longer ago than the particle life are dropped.
+							if (emit_pos <= m_ptcl_life)
 							{
 								Ptcl emit_ptcl = null;
 								//エミットに利用出来るｾﾚﾌﾞﾗﾑを検索して取得（全てのﾊﾟｰﾃｨｸﾙ最大数に達している場合は何もしない）
 								{
 									int find_i = m_find_x;
 									int find_k = m_find_y;
-									for (int i = 16; i > 0; )
+									// Every slot of every block is tried before giving up.
+									for (int i = m_blocks.Length * 16; i > 0; )
 									{
 										Block block = m_blocks[find_k];
 										for (; find_i < 16; find_i++)
@@ -200,9 +235,9 @@
 								raw_time = -p.frame; p.frame = raw_time;
 							}
 
-							// Past 12 frames the quad is cleared and the slot freed, keeping
+							// Past its life the quad is cleared and the slot freed, keeping
 							// use_count and m_active_num matched to slots in use.
-							if (p.frame > 12)
+							if (p.frame > m_ptcl_life)
 							{
 								ClearVtx(idx);
 								p.frame = 1e+038f;
@@ -211,12 +246,12 @@
 								if (--ucnt == 0) { break; }//ブロック内のパーティクルの走査を終了
 								continue;//このパーティクルは使われていない
 							}
-							time = (p.frame) / (float)(12);
+							time = p.frame / m_ptcl_life;
 						}
 						else
 						{
 							raw_time = p.frame;
-							time = (p.frame) / (float)(12);
+							time = p.frame / m_ptcl_life;
 						}
 					}
 
@@ -249,8 +284,9 @@
 					scale.y = p.scale_y * ph;
 					float cr, cg, cb;
 					float wt2 = time;
-					// All three channels rise together from 0 to 1 by time 0.2, head toward r
-					// 0.127202, g 0, b 0.502935 by 0.5, then fade to 0 at the end.
+					// All three channels rise together from 0 to 1 by time 0.2, head toward
+					// m_mid_color by 0.5, then fade to 0 at the end. Green fades like the
+					// others, so a mid color with green in it does not jump at half life.
 					if (wt2 < 0.2f)
 					{
 						wt2 *= (1.0f / 0.2f);
@@ -261,16 +297,16 @@
 					else if (wt2 < 0.5f)
 					{
 						wt2 = (wt2 - 0.2f) * (1.0f / 0.3f);
-						cr = 1.0f + (0.127202f - 1.0f) * wt2;
-						cg = 1.0f + (0.0f / 255.0f - 1.0f) * wt2;
-						cb = 1.0f + (0.502935f - 1.0f) * wt2;
+						cr = 1.0f + (m_mid_color.r - 1.0f) * wt2;
+						cg = 1.0f + (m_mid_color.g - 1.0f) * wt2;
+						cb = 1.0f + (m_mid_color.b - 1.0f) * wt2;
 					}
 					else
 					{
 						wt2 = (wt2 - 0.5f) * (1.0f / 0.5f);
-						cr = 0.127202f + (0.0f - 0.127202f) * wt2;
-						cg = 0.0f / 255.0f;
-						cb = 0.502935f + (0.0f - 0.502935f) * wt2;
+						cr = m_mid_color.r + (0.0f - m_mid_color.r) * wt2;
+						cg = m_mid_color.g + (0.0f - m_mid_color.g) * wt2;
+						cb = m_mid_color.b + (0.0f - m_mid_color.b) * wt2;
 					}
 					temp_color.r = color.r * cr;
 					temp_color.g = color.g * cg;
